A load menu cannot show what is in a savegame without loading it. Load verifies the checksum and then writes every static field and every blendmap slot. So if a menu opens a file just to show its rank or day count, it overwrites the game currently in memory. There is also no way to find out which savegames exist in the persistent data directory. I want to list the valid savegames, newest first, with rank, points, days played, days without accident and the name to load each one by. Listing must leave the static state untouched and must quietly skip corrupt or outdated files.

The header comment sums up the data flow. Save writes a version string, then the scalar fields, then the blendmap slots, and appends a checksum through Crc32. Load verifies the checksum and then reads the same sequence back into the statics. The statics are the only result Load produces. A caller that wants to know what a file contains has to let Load overwrite rank, points, the tank levels, the vitality values and all MAX_BLENDMAPS blendmaps. The main menu reads fields such as Savegame.daysWithoutAccident right after a successful Load. A menu that shows several savegames side by side therefore cannot just call Load once per file. Each call would replace the previous file's state and, worse, the running game's state.

The second gap is discovery. GetFullPath maps a bare name onto persistentDataPath with the ".sav" extension. Nothing goes the other way, from the directory to the names that can be loaded. A caller has to know the names in advance, so a load menu has nothing to enumerate.

I want two public entry points and a small type to carry their result. ReadInfo takes a path and returns a SavegameInfo holding name, path, rank, points, daysPlayed, daysWithoutAccident and the file's last write time. It returns null when the file cannot be used. ListSavegames scans the persistent data directory and calls ReadInfo on each candidate. It keeps the non-null results and sorts them newest first by last write time. Because SavegameInfo is a separate object with its own copies of the values, nothing in ReadInfo assigns a static, and the running game is not disturbed.

ReadInfo follows the same gatekeeping that the header describes for Load. It calls Crc32.VerifyChecksum first and returns null if that fails, then reads the version string and compares it with VERSION. A file that fails either check is not offered at all. Offering a file that Load will refuse would be confusing. After the version it reads just four Int32 values. I am relying on rank, points, daysPlayed and daysWithoutAccident being the first four fields after the version, which is how Save lays them out. A round-trip test should pin this down, because if the order ever drifts, ReadInfo would silently report swapped numbers. I put a comment in ReadInfo pointing at that dependency.

I considered two alternatives. One is to refactor Load into a read-into-temporaries pass that both paths share. That would also make Load atomic, but it means duplicating or restructuring all the scalar reads and the blendmap loop, which is a much larger and riskier change than this feature needs. The other is to save a copy of the statics, call Load, read the values and restore the copy. That is fragile and costly: it would read every blendmap buffer just to show four numbers, and a load that fails midway would still leave partial values behind. Reading only the header is cheap and cannot touch the statics. It also leaves Save, Load and the file layout exactly as they are, so existing savegames and the CRC scheme stay valid.

For the listing I introduce a private SAVEGAME_EXTENSION constant and make GetFullPath append it instead of the ".sav" literal. That way the extension GetFullPath writes and the extension ListSavegames searches for cannot drift apart. GetFullPath's result is unchanged, so "slot1.dat" still becomes persistentDataPath/slot1.sav and its doc comment stays true. ListSavegames passes "*" plus the extension to Directory.GetFiles. On Windows, a three-character extension in a search pattern also matches longer extensions that start with it, so "backup.savx" would come back too. I therefore compare Path.GetExtension of each file with the constant and skip anything that differs. If the directory does not exist, GetFiles would throw, so I return an empty array in that case.

Each SavegameInfo carries both the full path and a name, which is the file name without extension. The main menu passes its filename through GetFullPath before calling Save. Feeding it an already-full path would prepend persistentDataPath a second time. The name round-trips cleanly: GetFullPath(info.name) produces the same file, while info.path can go straight to Load. The path returned by GetFiles may use a different separator from the "/" that GetFullPath inserts, which is another reason to offer the name as well.

The autosave produced by CreateAutosave is an ordinary "Autosave.sav" file, so it appears in the list with the name "Autosave". I leave it in, because resuming from the autosave is exactly what a load menu is for. A caller that wants to label it specially can compare the name. CreateAutosave deletes the old file before writing, so there is only ever one such entry.

Here is a worked example. Take a save written with rank 3, points 1200, daysPlayed 14 and daysWithoutAccident 5, while the running game has rank 7. Today the only way to show "rank 3, day 14" is Load, after which the game's rank is 3 and all blendmaps are replaced. With the new code, ReadInfo on that file returns an object with rank 3, points 1200, daysPlayed 14 and daysWithoutAccident 5, and the running game still has rank 7. Now take a file whose version string is "0.0". Load rejects it, and ReadInfo also returns null, so ListSavegames leaves it out instead of listing something that cannot be opened.

On error handling, the CRC and version rejections return null without logging. A scan over a directory is expected to meet stale files, and logging each one as an error would be noise. An exception while opening or reading, such as a truncated file that somehow passed the checksum or a file locked by another process, is caught and logged with LogError, like the catch blocks in Save and Load, and the function returns null. ListSavegames never throws because of one bad file. The sort uses the DateTime from File.GetLastWriteTime in descending order, so ties keep no guaranteed order. That is acceptable for a menu.

The List type needs System.Collections.Generic, so I add that import. I also extend the header comment to describe the header-only read path alongside the full Load. The comment is where the relationship between field order and readers is documented, and ReadInfo is now a second reader that depends on that order.

Tests should cover several cases. Saving known values, then changing the statics and calling ReadInfo, should give the saved values while the statics keep the changed ones. ReadInfo should return null for a file with a corrupted byte, where the CRC fails, and for a nonexistent path. Listing a directory with two valid saves and one ".savx" file should return only the two, newest first. For each entry, GetFullPath(name) should resolve to the same file that Load accepts.

@@ -5,10 +5,12 @@
  * checksum first and then reads the same sequence back into the statics. GrabBlendmap and
  * CopyBlendmapToTexture move per-pixel alpha data between Texture2D objects and the blendmaps
  * array, so a texture's state survives only if it is grabbed before Save and copied back after
- * Load.
+ * Load. ReadInfo verifies the same checksum and version but reads only the leading fields into a
+ * separate SavegameInfo object, so a load menu can list savegames without touching the statics.
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 
 public static class Savegame
 {
@@ -17,6 +19,10 @@
 	/// so the field layout and this value belong together.
 	/// </summary>
 	private const string VERSION = "0.1";
+	/// <summary>
+	/// Appended by GetFullPath and searched for by ListSavegames.
+	/// </summary>
+	private const string SAVEGAME_EXTENSION = ".sav";
 	/// <summary>
 	/// Sizes the blendmaps array and sets how many slot records Save writes and Load reads, so
 	/// changing it changes the file layout.
@@ -52,6 +58,21 @@
 			buffer = new byte[w * h];
 		}
 	};
+
+	/// <summary>
+	/// Summary of one savegame file as returned by ReadInfo. It holds copies of the values, so
+	/// reading it never changes the static state. name can be passed to GetFullPath, path to Load.
+	/// </summary>
+	public class SavegameInfo
+	{
+		public string name;
+		public string path;
+		public int rank;
+		public int points;
+		public int daysPlayed;
+		public int daysWithoutAccident;
+		public System.DateTime lastWriteTime;
+	}
 
 	public static float tankstandF01;
 	public static float tankstandF04;
@@ -310,6 +331,44 @@
 	}
 
 	/// <summary>
+	/// Reads the summary of a savegame without assigning any static field. Returns null if the
+	/// CRC check fails, the version differs or the file cannot be read.
+	/// </summary>
+	public static SavegameInfo ReadInfo(string path)
+	{
+		if(Crc32.VerifyChecksum(path) == false)
+		{
+			return null;
+		}
+		try
+		{
+			using(BinaryReader reader = new BinaryReader(new FileStream(path, FileMode.Open)))
+			{
+				string version = reader.ReadString();
+				if(version != VERSION)
+				{
+					return null;
+				}
+				// Must follow the order in which Save writes its first fields.
+				SavegameInfo info = new SavegameInfo();
+				info.name = Path.GetFileNameWithoutExtension(path);
+				info.path = path;
+				info.rank = reader.ReadInt32();
+				info.points = reader.ReadInt32();
+				info.daysPlayed = reader.ReadInt32();
+				info.daysWithoutAccident = reader.ReadInt32();
+				info.lastWriteTime = File.GetLastWriteTime(path);
+				return info;
+			}
+		}
+		catch
+		{
+			Debug.LogError("Error while reading savegame info from '" + path + "'!");
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Each slot is written as a bool presence flag, then width, height and the raw buffer.
 	/// Write(byte[]) adds no length prefix, so the reader relies on width * height to know how many
 	/// bytes follow.
@@ -436,6 +495,33 @@
 	}
 
 	/// <summary>
+	/// Returns the summaries of all valid savegames in the persistent data directory, newest
+	/// first. Files that ReadInfo rejects are left out; the autosave is included.
+	/// </summary>
+	public static SavegameInfo[] ListSavegames()
+	{
+		List<SavegameInfo> result = new List<SavegameInfo>();
+		if(Directory.Exists(Application.persistentDataPath) == false)
+		{
+			return result.ToArray();
+		}
+		string[] files = Directory.GetFiles(Application.persistentDataPath, "*" + SAVEGAME_EXTENSION);
+		foreach(string file in files)
+		{
+			// The search pattern also matches longer extensions such as .savx on some platforms.
+			if(Path.GetExtension(file) != SAVEGAME_EXTENSION)
+				continue;
+			SavegameInfo info = ReadInfo(file);
+			if(info != null)
+			{
+				result.Add(info);
+			}
+		}
+		result.Sort((a, b) => b.lastWriteTime.CompareTo(a.lastWriteTime));
+		return result.ToArray();
+	}
+
+	/// <summary>
 	/// Replaces any extension with .sav: slot1.dat becomes persistentDataPath/slot1.sav, and
 	/// Autosave becomes persistentDataPath/Autosave.sav.
 	/// </summary>
@@ -447,7 +533,7 @@
 		{
 			savegame_path = savegame_path.Substring(0, savegame_path.Length - extension.Length);
 		}
-		savegame_path += ".sav";
+		savegame_path += SAVEGAME_EXTENSION;
 		return savegame_path;
 	}
 }
